The main window's title always reads "DiaryEditor", however the diary stands. It never shows which archive is open. It also gives no sign that edits or deletions have been made since the last open or save. A user can easily lose track of which diary they are editing, or quit without noticing there is unsaved work.

The title bar should show the name of the loaded archive and mark it while it has unsaved changes. With no diary loaded, or after a failed open, it should show just the program's name. The "no diary archive" message keeps its current caption.

Today the constructor sets `Text = "DiaryEditor"` once, and nothing else ever touches the title. `OpenDiary` receives the file name but keeps it only in the local `fileName` parameter. Nothing records whether the loaded diary has changed since it was opened or saved. So the window has no way to show either fact, and I have to add a little state to the form to track them.

I will keep two fields next to `showingEntry`. `diaryFileName` holds the path of the loaded diary, or null when none is loaded. `modified` says whether there are unsaved changes. A small `UpdateTitle` method builds the title from them. With no file it shows the plain program name. Otherwise it shows `Path.GetFileName(diaryFileName)`, then a `*` if modified, then " - " and the program name. `Path` needs `System.IO`, so that import goes in too. I show only the bare file name because a full path would crowd the title bar.

Once the title changes, `OpenClicked` must stop passing `Text` as the caption of its "is no diary archive." message, or that caption would begin to carry the file name. I pull the program name into a constant, `AppName`. The constructor uses it for the initial title and the message box uses it as its caption, so the caption stays exactly "DiaryEditor" as it is today.

The next question is where `modified` gets set. I could set it in `EntryTextChanged` and in `DeleteClicked` separately. But both already end by calling `UpdateHTML`, and nothing else calls `UpdateHTML`, so setting `modified = true` there covers every change in one place. `EntryTextChanged` returns early while `showingEntry` is set, when the entry is null, or for photo entries, so it never reaches `UpdateHTML` then. That means merely selecting a node, or the view writing an entry into the text box, does not mark the diary as modified. `DeleteClicked` likewise returns before `UpdateHTML` when nothing is selected.

`modified` is cleared in two places. `OpenDiary` clears it alongside the rest of its reset: the disposed diary, the emptied tree and the empty HTML. It also sets `diaryFileName` to null and refreshes the title at that point. As a result, a failed load leaves the title as the bare program name, matching the comment that a failed load leaves nothing loaded, which I will extend to mention the title. Only after both `LoadDiary` and `GetDiaryAsHTML` succeed, next to where `Diary` is assigned, does `OpenDiary` store `fileName` and refresh the title again. `SaveClicked` clears `modified` right after `SaveDiary()` returns. If saving throws, the star stays, which is the honest answer. The early return when no diary is loaded stays as it is.

Here is an example. Opening a valid archive at C:\diaries\run.zip today leaves the title "DiaryEditor". With the new lines it becomes "run.zip - DiaryEditor". Selecting the kitchen text node and typing "We ate." today changes the entry, the node text and the HTML, but the title stays the same. Now it becomes "run.zip* - DiaryEditor", and Save turns it back into "run.zip - DiaryEditor". Opening a file that is no archive afterwards returns false and leaves the title "DiaryEditor". The message box caption stays "DiaryEditor" in both versions.

None of this changes what callers rely on. `OpenDiary` still returns the same values and clears the tree and HTML the same way. `EntryTree` and `EntryText` behave as before, so the tests that select nodes, type text, delete entries and open bad archives should be unaffected. The menu order they depend on is untouched. The tests probably do not read the window title, but that still has to be checked.

A test should pin down the title after a successful open, after a text edit, after a deletion, and after a failed open. It should also check that selecting a node without typing leaves the title free of the `*`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DiaryEditor
@@ -19,9 +20,15 @@
 		FlowLayoutPanel PhotoPanel = new FlowLayoutPanel();
 		// Set while an entry is put into the view, so that showing it is not taken as an edit.
 		bool showingEntry = false;
+		// The program's name, used for the title bar and as the caption of messages.
+		const string AppName = "DiaryEditor";
+		// The file of the loaded diary, or null while none is loaded; shown in the title bar.
+		string diaryFileName = null;
+		// Set by edits and deletions, cleared by opening and saving; shown as a * in the title.
+		bool modified = false;
 
 		public MainWindow() {
-			Text = "DiaryEditor";
+			Text = AppName;
 			Size = new Size(700, 600);
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
@@ -68,14 +75,17 @@
 		/// Returns false, with nothing loaded, when the file is no diary archive.
 		/// </summary>
 		public bool OpenDiary(string fileName) {
-			// The old diary, tree and HTML are cleared before loading, so a failed load leaves
-			// Diary null, the tree empty and the HTML empty.
+			// The old diary, tree, HTML and title are cleared before loading, so a failed load
+			// leaves Diary null, the tree empty, the HTML empty and the title the bare AppName.
 			if (SharedVariables.Diary != null) SharedVariables.Diary.Dispose();
 			SharedVariables.Diary = null;
 			SharedVariables.SetCurrentEntry(null);
 			ClearEntryView();
 			EntryTree.Nodes.Clear();
 			SharedVariables.SetHTML("");
+			diaryFileName = null;
+			modified = false;
+			UpdateTitle();
 			ZafehouseDiary diary = new ZafehouseDiary();
 			string html;
 			// Any exception from loading or from building the HTML counts as not a diary; the
@@ -92,6 +102,8 @@
 			SharedVariables.Diary = diary;
 			AddNodes(EntryTree.Nodes, diary.DiaryEntries);
 			SharedVariables.SetHTML(html);
+			diaryFileName = fileName;
+			UpdateTitle();
 			return true;
 		}
 
@@ -179,6 +191,21 @@
 			// The XML is refreshed first so that the HTML is built from the edited entries.
 			SharedVariables.Diary.UpdateDiaryXML();
 			SharedVariables.SetHTML(SharedVariables.Diary.GetDiaryAsHTML());
+			// Every edit and deletion ends here, so the diary counts as modified until saved.
+			modified = true;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the loaded diary's file name, with a * while it has unsaved changes.
+		/// </summary>
+		void UpdateTitle() {
+			// With no diary loaded the title is just the program's name.
+			if (diaryFileName == null) {
+				Text = AppName;
+				return;
+			}
+			Text = Path.GetFileName(diaryFileName) + (modified ? "*" : "") + " - " + AppName;
 		}
 
 		void DeleteClicked(object sender, EventArgs e) {
@@ -200,7 +227,7 @@
 				// The && runs OpenDiary only after OK, and the message shows only when OpenDiary
 				// returns false.
 				if (dialog.ShowDialog(this) == DialogResult.OK && !OpenDiary(dialog.FileName))
-					MessageBox.Show(this, dialog.FileName + " is no diary archive.", Text);
+					MessageBox.Show(this, dialog.FileName + " is no diary archive.", AppName);
 			}
 		}
 
@@ -208,6 +235,9 @@
 			// Saving with no diary loaded is a no-op.
 			if (SharedVariables.Diary == null) return;
 			SharedVariables.Diary.SaveDiary();
+			// Cleared only once SaveDiary has returned, so a failed save keeps the *.
+			modified = false;
+			UpdateTitle();
 			SharedVariables.SetHTML(SharedVariables.Diary.GetDiaryAsHTML());
 		}
 	}
